In the compass panel, the drop targets do not sit where their sides say. The Left target covers the whole panel, Right fills the first column, Center the second column, Bottom the first row and Top the second. A user who aims at one edge is probably shown another area.

Each target should cover the area it names: Left, Right, Top and Bottom their own half, Center the whole panel. The whole-panel target should stay beneath the halves, so Center now comes first among them. Bindings, value priorities and the compass on top stay as they are.

The compass panel is a grid with two equal rows and two equal columns, and it holds five DropDockSideControl instances below a DockCompass. Each of the five gets a SelectDockSide value and a set of grid cells. Those two facts belong together: a control that stands for the bottom should lie over the bottom of the panel. In the present code they are set on separate lines, and in no case do they agree.

Taking them in turn, Left is given a row span of 2 and a column span of 2, so it covers everything. Bottom has only a column span of 2 and stays in row 0, which is the upper half. Top is put in row 1, the lower half. Right has a row span of 2 in column 0, the left half, and Center has a row span of 2 in column 1, the right half. The comments beside them describe the cells correctly, yet none of them remarks that the cells contradict the side.

All five also bind DockAttachedProperties.DockSideProperty one-way to the same value on the templated parent. So each control knows both the current side and the side it is responsible for, and it probably shows itself when the two match. If that is how the control works, its area is the preview of where the dragged item will land, and a wrong area misleads the user at the very moment of dropping. I still have to check the control's own template for the exact trigger, but the mismatch between side and cells is wrong whatever the trigger is.

Take a panel 800 wide and 600 high with the current side at Left. Under the present lines the Left control has row 0, column 0 and both spans 2, so it occupies the full 800 by 600. Under the new lines it has a row span of 2 and keeps the default column and column span, so it occupies the left 400 by 600. That is the half the name promises.

Take Bottom in the same panel. Today it has row 0 and a column span of 2, so it runs from height 0 to 300, the upper half. Afterwards it has row 1 and a column span of 2, so it runs from 300 to 600. Center moves from the right-hand 400 by 600 to the whole 800 by 600, which is the natural reading of docking into the centre.

The smallest remedy would be to swap the five DockKind values and leave the blocks alone. That would give the right picture, but it would keep the cause. Five near-identical runs of statements, differing in a side and one or two cell values, are easy to get wrong and hard to review, because the side is stated in one place and the cells a few lines further on. I would rather have one place that turns a side into cells, so that whoever adds a target names only the side.

So I put the creation of a target into a private helper, AddDropSide, which takes the panel and a DockKind. It creates the control, sets its side and picks the cells in a switch on that same side. The builder then reads as five calls. I considered a table of row, column and span numbers, but that would make the reader decode tuples, while the switch names the side directly above the values that belong to it.

The order of the calls matters, because all the targets share cells and a later child is drawn above an earlier one. Today the control that covers the whole panel is added first, followed by the first row, the second row, the first column and the second column. I keep that order of areas, which now means Center, Top, Bottom, Left, Right. If I kept the order of sides instead, Center would come last and lie over all four halves, which could hide or block them should more than one be active.

That choice has a consequence I accept: the child at a given index now carries a different side. The first child is Center, where it is Left today. The children have no names and are not registered in the name scope here, so a lookup by name cannot be affected. Code that picks a target by position would be fragile anyway, but I should check that nothing does so.

Everything else about a target stays as it is. The helper calls BeginInit first, adds the control to the panel before setting its properties and calls EndInit last, so the control is still initialised inside its parent and finishes before the panel does. The cell values keep BindingPriority.Template, so a local value can still override them while a style setter cannot. The binding to DropPanelWithCompass.DockSideProperty is built by the same expression.

I set only the cell values that differ from the grid's defaults, as the present blocks do. Top sets no row and Left sets no column, because 0 is already the default, and the halves say nothing about the span of 1 in the direction they divide. That leaves those properties unset on the controls that do not need them, just as now, and keeps each case of the switch short.

A side outside the five has no sensible area here. Without a default branch such a target would silently land in the top-left quarter, since row 0, column 0 and spans of 1 are what remain when nothing is set. The helper therefore throws an ArgumentOutOfRangeException for it. The method is private and the builder passes only the five handled values, so this cannot happen in the panel today; it guards a later addition that forgets its area.

The compass itself needs nothing. It is still added after the five targets, so it stays above them, and it keeps its own spans over the whole grid. The method summary does need a new sentence, because it says that the targets share cells but not which cells belong to which side. The comment at the top of the file gains the same point, as this is the rule the next reader has to keep intact.

A test should build the panel, find each DropDockSideControl by its SelectDockSide and compare its Grid row, column and both spans: Left 0, 0, 2, 1; Right 0, 1, 2, 1; Top 0, 0, 1, 2; Bottom 1, 0, 1, 2; Center 0, 0, 2, 2. It should also check that there are exactly five targets with distinct sides, that the Center one is the first child and that the compass is the last. Looking the targets up by side, and not by index, makes the area check fail for the reason that matters.

@@ -1,6 +1,7 @@
 /*
  * Builds two control trees in code: a compass panel that layers drop-side targets under a compass,
- * and a dock item header with a context menu, content and a buttons area. Each builder gets a XAML
+ * each target over the part of the panel that its side names, and a dock item header with a
+ * context menu, content and a buttons area. Each builder gets a XAML
  * service context from LoadMacOsDockStyles and makes a new Grid its intermediate root. It
  * registers the named parts in that context's name scope and creates each child inside a
  * BeginInit/EndInit pair. Each child is added to its parent before its properties and bindings are
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns a 2x2 grid whose five drop-side controls and compass all share cells. Each of
         /// the five takes its DockSide one-way from the templated parent, so every drop target
-        /// reports the same current side.
+        /// reports the same current side. The left, right, top and bottom targets cover their own
+        /// half of the panel, and the center target covers all of it.
         /// </summary>
         public static object BuildCompassPanel(IServiceProvider serviceProvider)
         {
@@ -44,55 +46,13 @@
             compassPanel.RowDefinitions = new RowDefinitions("*,*");
             compassPanel.ColumnDefinitions = new ColumnDefinitions("*,*");
 
-            // Spanning two rows and two columns, this control covers the whole panel.
-            DropDockSideControl leftSide = new DropDockSideControl();
-            ((ISupportInitialize)leftSide).BeginInit();
-            compassPanel.Children.Add(leftSide);
-            leftSide.SelectDockSide = DockKind.Left;
-            // Template priority lets a local value on the element override these spans, while
-            // style setters cannot.
-            leftSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
-            leftSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
-            leftSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
-            ((ISupportInitialize)leftSide).EndInit();
-
-            // With the default row 0 and a column span of 2, this control fills the first row.
-            DropDockSideControl bottomSide = new DropDockSideControl();
-            ((ISupportInitialize)bottomSide).BeginInit();
-            compassPanel.Children.Add(bottomSide);
-            bottomSide.SelectDockSide = DockKind.Bottom;
-            bottomSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
-            bottomSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
-            ((ISupportInitialize)bottomSide).EndInit();
-
-            // Row 1 with a column span of 2, so this control fills the second row.
-            DropDockSideControl topSide = new DropDockSideControl();
-            ((ISupportInitialize)topSide).BeginInit();
-            compassPanel.Children.Add(topSide);
-            topSide.SelectDockSide = DockKind.Top;
-            topSide.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-            topSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
-            topSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
-            ((ISupportInitialize)topSide).EndInit();
-
-            // The default column 0 with a row span of 2, so this control fills the first column.
-            DropDockSideControl rightSide = new DropDockSideControl();
-            ((ISupportInitialize)rightSide).BeginInit();
-            compassPanel.Children.Add(rightSide);
-            rightSide.SelectDockSide = DockKind.Right;
-            rightSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
-            rightSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
-            ((ISupportInitialize)rightSide).EndInit();
-
-            // Column 1 with a row span of 2, so this control fills the second column.
-            DropDockSideControl centerSide = new DropDockSideControl();
-            ((ISupportInitialize)centerSide).BeginInit();
-            compassPanel.Children.Add(centerSide);
-            centerSide.SelectDockSide = DockKind.Center;
-            centerSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
-            centerSide.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-            centerSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
-            ((ISupportInitialize)centerSide).EndInit();
+            // The center target covers the whole panel, so it goes in first and the four halves
+            // are drawn above it.
+            AddDropSide(compassPanel, DockKind.Center);
+            AddDropSide(compassPanel, DockKind.Top);
+            AddDropSide(compassPanel, DockKind.Bottom);
+            AddDropSide(compassPanel, DockKind.Left);
+            AddDropSide(compassPanel, DockKind.Right);
 
             // Added last, so it is drawn above all five drop-side controls in the shared cells.
             DockCompass compass = new DockCompass();
@@ -143,6 +103,46 @@
         }
 
         /// <summary>
+        /// Adds the drop target for one side to the 2x2 compass panel. The cells are chosen from
+        /// the side itself, so a target always covers the area that it stands for.
+        /// </summary>
+        private static void AddDropSide(Grid compassPanel, DockKind side)
+        {
+            DropDockSideControl dropSide = new DropDockSideControl();
+            ((ISupportInitialize)dropSide).BeginInit();
+            compassPanel.Children.Add(dropSide);
+            dropSide.SelectDockSide = side;
+            // Only values that differ from the grid defaults are set. Template priority lets a
+            // local value on the element override them, while style setters cannot.
+            switch (side)
+            {
+                case DockKind.Center:
+                    dropSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
+                    dropSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                    break;
+                case DockKind.Top:
+                    dropSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                    break;
+                case DockKind.Bottom:
+                    dropSide.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                    dropSide.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
+                    break;
+                case DockKind.Left:
+                    dropSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
+                    break;
+                case DockKind.Right:
+                    dropSide.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
+                    dropSide.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                    break;
+                default:
+                    // With no cells set, the target would silently cover the top-left quarter.
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, "The side has no area in the compass panel.");
+            }
+            dropSide.Bind(DockAttachedProperties.DockSideProperty, new TemplateBinding(DropPanelWithCompass.DockSideProperty).ProvideValue());
+            ((ISupportInitialize)dropSide).EndInit();
+        }
+
+        /// <summary>
         /// Returns a grid whose background fills the whole header. Its padding becomes the margin
         /// of an inner grid, so the content and the buttons are inset together.
         /// </summary>
